The comparison and equality members of CacheMode are hard to read. Every one of them opens with a `this == null` branch that a C# instance method can never reach. Each then copies both tags into locals before doing a one-line comparison. The object-and-comparer overload of CompareTo also repeats the typed CompareTo logic instead of reusing it.

The members should say what they mean directly, with no unreachable branches and no duplicated ordering logic, so the two cases are easy to check. Every result, including the handling of null and mistyped arguments, must stay exactly as it is today.

CacheMode has two cases, UseCache with tag 0 and NoCache with tag 1, and each case is one shared instance. Its ordering, hashing and equality all depend only on `_tag`. The methods that implement this are written defensively. CompareTo(CacheMode), CompareTo(object, IComparer), GetHashCode(IEqualityComparer), Equals(object, IEqualityComparer) and Equals(CacheMode) each begin by testing `this == null` and return a special value if it is true. They then load `this._tag` and the other tag into locals named `tag` and `tag2`. The two CompareTo bodies finish with `tag != tag2 ? tag - tag2 : 0`.

The `this == null` test is the main problem. In C#, an instance call on a null reference fails before the method body runs, so these branches cannot be reached by this program's callers. The default `envSettings` in ApplicationContext, for instance, is just a normal instance. The dead branches also make the methods look as if they give a meaningful answer when the receiver is null, which is misleading. The conditional in the CompareTo bodies is redundant as well: when the tags are equal, `tag - tag2` is already 0, so the `: 0` arm adds nothing.

I want each method to state its rule in one or two lines. The typed CompareTo returns 1 for a null argument and otherwise returns `this._tag - obj._tag`. I am keeping the subtraction on purpose rather than switching to `int.CompareTo`. The summary comment above the method describes the result as a tag difference, and the subtraction gives exactly the same numbers as the current code for any pair of tags, not only 0 and 1. The tags are small non-negative values from the internal constructor, so the subtraction cannot overflow.

The object-and-comparer CompareTo currently repeats the whole typed body after casting. It will now cast and forward to the typed CompareTo, just as the plain object overload already does. This keeps the ordering in one place. Its comment, which says the result is the same tag difference as the typed CompareTo, stays true. The explicit cast is kept deliberately. A non-CacheMode argument should still throw InvalidCastException, and a null argument should still cast cleanly to null and then give 1.

GetHashCode(IEqualityComparer) reduces to `return this._tag;`. Equals(object, IEqualityComparer) keeps the `as` conversion and returns `cacheMode != null && this._tag == cacheMode._tag`. The typed Equals returns `obj != null && this._tag == obj._tag`. CacheMode does not overload `==`, so the null comparisons stay plain reference checks. This matches the override Equals(object) just below, which already uses `cacheMode != null && this.Equals(cacheMode)`.

Two worked examples show that nothing changes. First, UseCache.CompareTo(NoCache). Today the null branches are skipped, `tag` is 0 and `tag2` is 1, they differ, and the result is 0 - 1 = -1. With the new lines, the argument is not null, so the result is 0 - 1 = -1. NoCache.CompareTo(null) gives 1 under both versions. Second, UseCache.Equals("UseCache", comparer). Today the `as` conversion yields null and the method returns false. With the new lines, the `&&` short-circuits on the null and also returns false. Calling CompareTo("x", comparer) throws at the cast under both versions.

I am deliberately leaving some things alone. The Is properties, the shared instances, the internal constructor and the formatting used by ToString and the debugger display all stay as they are. Outside code, such as the ApplicationContext default and the cache-mode field captured by the diff-simulation closure, uses only the static properties and these public members. Because their signatures stay identical, nothing else needs to change. The comments above the typed CompareTo and GetHashCode still describe the behaviour accurately, so they need no edits.

A test should cover the full two-by-two table for CompareTo, Equals and GetHashCode. Expected values: -1 for UseCache against NoCache, 1 for the reverse, and 0 with equality for a case against itself. It should also check that hash codes are 0 and 1. A null argument should give 1 from both CompareTo overloads and false from both Equals overloads. Passing a string to CompareTo(object) and to CompareTo(object, IComparer) should throw InvalidCastException, while Equals with a string should return false.

@@ -490,13 +490,9 @@
       /// </summary>
       public int CompareTo(DelayCalculation.CacheMode obj)
       {
-        if (this == null)
-          return obj == null ? 0 : -1;
         if (obj == null)
           return 1;
-        int tag = this._tag;
-        int tag2 = obj._tag;
-        return tag != tag2 ? tag - tag2 : 0;
+        return this._tag - obj._tag;
       }
 
       /// <summary>
@@ -514,14 +510,7 @@
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
-        DelayCalculation.CacheMode cacheMode = (DelayCalculation.CacheMode) obj;
-        if (this == null)
-          return cacheMode == null ? 0 : -1;
-        if (cacheMode == null)
-          return 1;
-        int tag = this._tag;
-        int tag2 = cacheMode._tag;
-        return tag != tag2 ? tag - tag2 : 0;
+        return this.CompareTo((DelayCalculation.CacheMode) obj);
       }
 
       /// <summary>
@@ -529,7 +518,7 @@
       /// </summary>
       public int GetHashCode(IEqualityComparer comp)
       {
-        return this == null ? 0 : this._tag;
+        return this._tag;
       }
 
       public sealed override int GetHashCode()
@@ -542,25 +531,13 @@
       /// </summary>
       public bool Equals(object obj, IEqualityComparer comp)
       {
-        if (this == null)
-          return obj == null;
         DelayCalculation.CacheMode cacheMode = obj as DelayCalculation.CacheMode;
-        if (cacheMode == null)
-          return false;
-        int tag = this._tag;
-        int tag2 = cacheMode._tag;
-        return tag == tag2;
+        return cacheMode != null && this._tag == cacheMode._tag;
       }
 
       public bool Equals(DelayCalculation.CacheMode obj)
       {
-        if (this == null)
-          return obj == null;
-        if (obj == null)
-          return false;
-        int tag = this._tag;
-        int tag2 = obj._tag;
-        return tag == tag2;
+        return obj != null && this._tag == obj._tag;
       }
 
       /// <summary>
